ThrottleStream holds a transfer to its rate only as an average since the limit last changed. When the source stalls or the caller pauses, all of that unused time is saved up, and the transfer then runs at full speed until it has caught up. After a long pause this can flood the link the limit is meant to protect. Let whoever creates the stream say how much unused time may be made up for, down to none at all. A negative amount should be refused. Streams that do not ask for this must behave exactly as they do today.

The wait is worked out from two totals: the bytes counted since the limit last changed, and the time on the `window` stopwatch over the same span. `due` is the time those bytes should have taken at `MaxBytesPerSecond`, and the stream sleeps only when `due` is larger than the elapsed time. That gives a correct long-run average, but it says nothing about how fast the bytes go at any given moment.

The weakness shows as soon as a transfer goes quiet. The stopwatch keeps running while `windowBytes` stands still, so the gap between elapsed time and `due` grows with every idle second. Nothing bounds that gap. The only thing that clears it is a change of limit, which restarts the stopwatch and sets the byte count to zero. Some of the callbacks in the program return `stream.MaxBytesPerSecond`, which means no change, so on those answers the window simply runs on.

Take a limit of 1,000,000 bytes a second, with 1,000,000 bytes moved in the first second and then a pause of 60 seconds. The next write of 2,000,000 bytes brings `windowBytes` to 3,000,000, so `due` is 3,000 ms, while the stopwatch stands at 61,000 ms or a little more. `ahead` is far below zero and there is no sleep. Roughly 60,000,000 bytes can pass after the pause before the limit is felt again.

Full catch-up is a reasonable choice for some transfers, since it makes the total time come out right despite hiccups. It is also what every present caller gets. So I want an option rather than a new rule: a nullable `MaxCatchUp`, where null keeps the present arithmetic. The streams are already set up through object initialisers in several places, so a settable property suits them better than another constructor parameter, and the existing constructor calls stay as they are.

To enforce the cap I need to discard part of the elapsed time. Restarting the window after a pause is the obvious alternative, because the limit change already does it, but it is too blunt: it would wipe out the allowed part of the unused time as well as the excess, and it needs some separate notion of what counts as a pause. Adding phantom bytes to `windowBytes` would also work on paper, but then that field would no longer be a count of bytes. A stopwatch cannot be wound back, so I keep a running `forfeitedMilliseconds` beside it and subtract that from the elapsed time.

The right moment to trim is before a transfer, at the end of `UpdateLimit`, once the limit in force is known. Trimming after the transfer, in `Wait`, would be wrong: the time the inner stream took for these very bytes would be thrown away before being set against them, and a slow read would be made slower still. Done beforehand, the time of the current transfer always counts in full, and only what was left over from earlier is capped.

With `MaxCatchUp` at one second, the same example runs differently. Before the write the stream is 60,000 ms behind, so 59,000 ms are forfeited and the counted time becomes 2,000 ms. After the 2,000,000 bytes `due` is 3,000 ms, so the stream sleeps for about 1,000 ms less whatever the write itself took. With a cap of zero, a 500,000-byte read that takes 200 ms sleeps for about 300 ms, and one that takes 700 ms does not sleep, with the spare 200 ms gone before the next transfer.

A few edges need care. With a limit of zero or less there is no `due` to speak of, so the trimming has to return before the division, as `Wait` already does. When the limit changes, the forfeited time must go back to zero along with `windowBytes`; otherwise the fresh window would start with negative counted time and sleep far too long. A negative cap would demand that every transfer begin in debt, so the setter throws `ArgumentOutOfRangeException`; null passes that check because the lifted comparison is false. If the cap is set midway, it applies from the next throttled transfer, including to time already saved up.

One cost is worth stating. `Thread.Sleep` can overshoot slightly, and today the overshoot is made up later. With a cap of zero it is forfeited too, so the average settles a little under the limit; a small cap, even some tens of milliseconds, should absorb that. I also move the two sums into small helpers, so that `Wait` and the trimming cannot drift apart. With nothing forfeited they give the same `ahead` as now, and the summary on the class needs a sentence on the new choice.

Tests should use an inner stream that can be made to stall, with generous tolerances because real time is involved. They should pin down that a stall followed by a large transfer does not wait when the cap is null, that it does wait when the cap is zero or small, that a slow transfer still gets credit for its own duration, and that changing the limit after time was forfeited starts cleanly. A negative value should throw and leave the earlier setting in place.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Counts the bytes through it (as <see cref="ByteCounterStream"/>) and holds the transfer to a
     /// rate: before each read or write it asks its callback for the limit in bytes a second (0 for
-    /// none), and waits where the bytes since the limit last changed went faster.
+    /// none), and waits where the bytes since the limit last changed went faster. Time that went
+    /// unused, as in a pause, is made up for by going faster afterwards; <see cref="MaxCatchUp"/>
+    /// sets a bound to that.
     /// </summary>
     public class ThrottleStream : ByteCounterStream
     {
         private readonly Func<ThrottleStream, int> getMaxBytesPerSecond;
         private readonly Stopwatch window = new Stopwatch();
         private long windowBytes;
+        private double forfeitedMilliseconds;
+        private TimeSpan? maxCatchUp;
 
         public ThrottleStream(Func<ThrottleStream, int> getMaxBytesPerSecond, Stream innerStream, bool leaveOpen = false)
             : base(innerStream, leaveOpen)
@@ -24,6 +28,23 @@
 
         /// <summary>The limit in force, in bytes a second; 0 for none.</summary>
         public int MaxBytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// The most unused time that a later transfer may make up for by going faster than the limit.
+        /// Null, the default, sets no bound; zero lets no unused time carry over to the next transfer.
+        /// </summary>
+        public TimeSpan? MaxCatchUp
+        {
+            get { return maxCatchUp; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The catch-up time cannot be negative.");
+                }
+                maxCatchUp = value;
+            }
+        }
 
         public bool ThrottleOnRead { get; set; } = true;
 
@@ -56,6 +77,33 @@
             }
         }
 
+        /// <summary>The time the bytes of the window should take at the limit in force.</summary>
+        private double GetDueMilliseconds()
+        {
+            return windowBytes * 1000.0 / MaxBytesPerSecond;
+        }
+
+        /// <summary>The time the window has run, less what was forfeited.</summary>
+        private double GetCountedMilliseconds()
+        {
+            return window.Elapsed.TotalMilliseconds - forfeitedMilliseconds;
+        }
+
+        /// <summary>Drops the unused time beyond <see cref="MaxCatchUp"/>.</summary>
+        private void ForfeitUnusedTime()
+        {
+            if (MaxBytesPerSecond <= 0 || !maxCatchUp.HasValue)
+            {
+                return;
+            }
+            double unused = GetCountedMilliseconds() - GetDueMilliseconds();
+            double excess = unused - maxCatchUp.Value.TotalMilliseconds;
+            if (excess > 0)
+            {
+                forfeitedMilliseconds += excess;
+            }
+        }
+
         private void UpdateLimit()
         {
             int limit = getMaxBytesPerSecond?.Invoke(this) ?? 0;
@@ -64,11 +112,14 @@
                 MaxBytesPerSecond = limit;
                 window.Restart();
                 windowBytes = 0;
+                forfeitedMilliseconds = 0;
             }
             else if (!window.IsRunning)
             {
                 window.Start();
             }
+            // Before the transfer, so that the time it takes itself still counts in full.
+            ForfeitUnusedTime();
         }
 
         private void Wait(int bytes)
@@ -78,8 +129,7 @@
             {
                 return;
             }
-            double due = windowBytes * 1000.0 / MaxBytesPerSecond;
-            double ahead = due - window.Elapsed.TotalMilliseconds;
+            double ahead = GetDueMilliseconds() - GetCountedMilliseconds();
             if (ahead > 0)
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(ahead));
